The investment strategy check accepts asset ranges that no portfolio can meet. Each ticked asset class is only checked by itself, so minimums of 60 and 50 percent pass together, and so does a single class capped at 40. Such answers should be rejected, because nobody can invest by them. Report a failure when the minimums of the ticked classes add up to more than 100, and a separate one when their maximums add up to less than 100. Stay silent about totals while any ticked class has unusable bounds, or when none is ticked.

The validator treats every asset class as an island. For a ticked class it wants a whole-number minimum and maximum between 0 and 100, and the comment above the bond block says outright that ranges of different classes are never compared with or summed against each other. That is the gap. The percentages describe shares of one portfolio, so they only make sense together, and the present lines never look at them together.

Take cash at 60 to 80 and shares at 50 to 70, with the other two classes unticked. All four numbers lie between 0 and 100 and each minimum is below its maximum, so neither block has anything to report. Yet the two minimums already claim 110 percent of the money. Under the new lines the minimum total is 110, which is above 100, and one failure is added for the minimums. The maximum total is 150, so nothing is said about the maximums.

The opposite case is bonds alone at 0 to 40. Again both bounds are in range and nothing is reported today, although at most 40 percent of the portfolio could ever be placed and the remaining 60 has nowhere to go. With the new rule the maximum total is 40, below 100, and one failure is added for the maximums. The minimum total is 0 and stays silent.

These two conditions are enough. If every class has a sound range, the reachable totals run without a break from the sum of the minimums to the sum of the maximums, so an exact 100 percent split exists precisely when 100 lies between those sums. I don't need to search for an allocation or compare classes pairwise. It also follows that both failures can never appear in one call, because the minimum total cannot exceed the maximum total.

The boundaries have to be inclusive. Cash fixed at 40 to 40 and shares fixed at 60 to 60 is a strict but perfectly workable strategy, with both totals at exactly 100. So the comparisons are strictly greater than 100 for the minimums and strictly less than 100 for the maximums, and that pair passes. A single class at 100 to 100 passes for the same reason.

Broken input needs some care. If a ticked class has a missing or non-numeric bound, or one outside 0 to 100, its own block is the right place to complain, and a total built on it would be noise. The same goes for a minimum above its maximum. So I give up on the totals as soon as one ticked range is unusable. With cash at 120 to 90 and shares at 50 to 70, the cash values keep their range failure and no total is judged until they are corrected.

The blocks parse a string only after IsValidInt has accepted it, and I keep that order in the new method: both strings are tested first, and only then handed to int.Parse. After that, three comparisons cover the whole range rule, since a minimum of at least 0, a maximum of at most 100 and a minimum not above the maximum together bound both values. The sums therefore stay at 400 or less for four classes, so overflow is no concern.

No ticked class at all is a special case. A sum over nothing is 0, which is below 100, and would wrongly trigger the maximum failure on top of the existing one for an empty selection. The method returns at once when there are no ranges, so that situation keeps its single, clearer failure. Unticked classes never contribute either, even if old percentages are still stored for them, because a range is only collected inside the block its flag guards.

For collecting, I let each asset block add its own pair of strings to a list and do the arithmetic once afterwards. The alternative is one long expression after the blocks that tests the four flags again and parses eight strings in place. That would repeat the selection logic the blocks already express, and it would be easy to mistype. A KeyValuePair of minimum and maximum is plain but sufficient, and it needs no import beyond the generic collections already in use.

The failure keys follow a precedent right there: the rule that something must be ticked joins all four flag names with hyphens, since no single field is at fault. I do the same with the four minimum fields and the four maximum fields. A key built only from the ticked classes would shrink to an ordinary field name when one class is ticked, and would then look just like a plain range failure. The message stays the same generic text. Any screen that maps keys to fields probably needs to learn the two new ones, which still has to be checked.

The visible effect is that some entities accepted today will be refused, namely those whose ranges cannot reach exactly 100 percent. That is the point of the rule, but it may also touch stored strategies that are validated again later. The totals are judged after the last asset block and before the restrictions question, so the new failure sits next to the other percentage failures. Two comments need to follow: the one at the bond block becomes false, and the summary at the top should mention the rule.

Tests should pin the two failing examples with their keys, the exact 100 case for both totals, and an ordinary passing mix such as cash 20 to 60 with shares 40 to 80, where the totals are 60 and 140. I would add one case with a non-numeric bound and one with nothing ticked, each asserting that no total failure appears. A last one should leave shares unticked with leftover percentages and show that they don't count. The other class deserves a case too, as it has a description check ahead of its percentages.

@@ -2,7 +2,8 @@
  * Checks the investment-strategy answers stored on an entity and reports every rule they break in
  * one pass. IsSatisfiedby first reads all fields through JsonHelpers.GetValue. It then runs
  * independent checks: an enumerated wishes answer with a dependent objective, a rule that at least
- * one asset class is ticked, a 0 to 100 min/max range for each ticked asset class, two YES/NO
+ * one asset class is ticked, a 0 to 100 min/max range for each ticked asset class, a rule that
+ * the ticked ranges together leave room for a split of exactly 100 percent, two YES/NO
  * questions that unlock a free-text answer, and a final risk-profile text and fit answer. Each
  * broken rule adds one ValidationFailure keyed by field name with the same generic message, and
  * the collected list becomes the returned ValidationResult.
@@ -83,11 +84,16 @@
                 failures.Add(new ValidationFailure("IsInvestmentStrategyAssetCash-IsInvestmentStrategyAssetShare-IsInvestmentStrategyAssetBond-IsInvestmentStrategyAssetOther", "Validation failed."));
             }
 
+            // Every ticked asset class adds its minimum (Key) and maximum (Value) here, so that the
+            // ranges can be judged together once each block has checked its own.
+            var selectedRanges = new List<KeyValuePair<string, string>>();
+
             // Each selected asset class needs a whole-number minimum and maximum between 0 and 100
             // inclusive. Because || short-circuits, int.Parse runs only after IsValidInt has
             // returned true for the same string.
             if (IsInvestmentStrategyAssetCash)
             {
+                selectedRanges.Add(new KeyValuePair<string, string>(InvestmentStrategyAssetCashMinPercentage, InvestmentStrategyAssetCashMaxPercentage));
                 if (!ValidatorHelpers.IsValidInt(InvestmentStrategyAssetCashMinPercentage) || int.Parse(InvestmentStrategyAssetCashMinPercentage) > 100 || int.Parse(InvestmentStrategyAssetCashMinPercentage) < 0)
                 {
                     failures.Add(new ValidationFailure("InvestmentStrategyAssetCashMinPercentage", "Validation failed."));
@@ -110,6 +116,7 @@
             // are independent, so several asset classes can fail in one call.
             if (IsInvestmentStrategyAssetShare)
             {
+                selectedRanges.Add(new KeyValuePair<string, string>(InvestmentStrategyAssetShareMinPercentage, InvestmentStrategyAssetShareMaxPercentage));
                 if (!ValidatorHelpers.IsValidInt(InvestmentStrategyAssetShareMinPercentage) || int.Parse(InvestmentStrategyAssetShareMinPercentage) > 100 || int.Parse(InvestmentStrategyAssetShareMinPercentage) < 0)
                 {
                     failures.Add(new ValidationFailure("InvestmentStrategyAssetShareMinPercentage", "Validation failed."));
@@ -123,10 +130,11 @@
                     failures.Add(new ValidationFailure("InvestmentStrategyAssetShareMinPercentage-InvestmentStrategyAssetShareMaxPercentage", "Validation failed."));
                 }
             }
-            // Bond percentages follow the same pattern; ranges of different asset classes are
-            // never compared with or summed against each other.
+            // Bond percentages follow the same pattern; ranges of different asset classes are not
+            // compared inside these blocks, only summed in CheckAllocationTotals afterwards.
             if (IsInvestmentStrategyAssetBond)
             {
+                selectedRanges.Add(new KeyValuePair<string, string>(InvestmentStrategyAssetBondMinPercentage, InvestmentStrategyAssetBondMaxPercentage));
                 if (!ValidatorHelpers.IsValidInt(InvestmentStrategyAssetBondMinPercentage) || int.Parse(InvestmentStrategyAssetBondMinPercentage) > 100 || int.Parse(InvestmentStrategyAssetBondMinPercentage) < 0)
                 {
                     failures.Add(new ValidationFailure("InvestmentStrategyAssetBondMinPercentage", "Validation failed."));
@@ -145,6 +153,7 @@
             // other classes follow.
             if (IsInvestmentStrategyAssetOther)
             {
+                selectedRanges.Add(new KeyValuePair<string, string>(InvestmentStrategyAssetOtherMinPercentage, InvestmentStrategyAssetOtherMaxPercentage));
                 if (string.IsNullOrEmpty(IsInvestmentStrategyAssetOtherValue) || !ValidatorHelpers.IsTextLengthValid(IsInvestmentStrategyAssetOtherValue))
                 {
                     failures.Add(new ValidationFailure("IsInvestmentStrategyAssetOtherValue", "Validation failed."));
@@ -162,6 +171,10 @@
                     failures.Add(new ValidationFailure("InvestmentStrategyAssetOtherMinPercentage-InvestmentStrategyAssetOtherMaxPercentage", "Validation failed."));
                 }
             }
+
+            // Ranges that are fine one by one can still be impossible together, for example two
+            // minimums of 60 and 50.
+            CheckAllocationTotals(selectedRanges, failures);
 
             // Restrictions must be exactly YES or NO; any other value, including a missing one,
             // fails here. The follow-up text is then not required, because the next test matches
@@ -208,5 +221,49 @@
             // Wraps the collected failures; an empty list gives a passing result.
             return new ValidationResult(failures);
         }
+
+        /// <summary>
+        /// Adds a failure when the selected ranges cannot add up to exactly 100 percent: either the
+        /// minimums already exceed 100, or the maximums do not reach it. Nothing is added when no
+        /// range is selected or when any selected range is unusable, because those cases are
+        /// reported by their own checks.
+        /// </summary>
+        private static void CheckAllocationTotals(List<KeyValuePair<string, string>> selectedRanges, List<ValidationFailure> failures)
+        {
+            if (selectedRanges.Count == 0)
+            {
+                return;
+            }
+
+            var minimumTotal = 0;
+            var maximumTotal = 0;
+            foreach (var range in selectedRanges)
+            {
+                if (!ValidatorHelpers.IsValidInt(range.Key) || !ValidatorHelpers.IsValidInt(range.Value))
+                {
+                    return;
+                }
+                var minimum = int.Parse(range.Key);
+                var maximum = int.Parse(range.Value);
+                // Together these three tests keep both bounds between 0 and 100.
+                if (minimum < 0 || maximum > 100 || minimum > maximum)
+                {
+                    return;
+                }
+                minimumTotal += minimum;
+                maximumTotal += maximum;
+            }
+
+            // The keys join all four field names because no single field is at fault. A total of
+            // exactly 100 is allowed on both sides.
+            if (minimumTotal > 100)
+            {
+                failures.Add(new ValidationFailure("InvestmentStrategyAssetCashMinPercentage-InvestmentStrategyAssetShareMinPercentage-InvestmentStrategyAssetBondMinPercentage-InvestmentStrategyAssetOtherMinPercentage", "Validation failed."));
+            }
+            if (maximumTotal < 100)
+            {
+                failures.Add(new ValidationFailure("InvestmentStrategyAssetCashMaxPercentage-InvestmentStrategyAssetShareMaxPercentage-InvestmentStrategyAssetBondMaxPercentage-InvestmentStrategyAssetOtherMaxPercentage", "Validation failed."));
+            }
+        }
     }
 }
